The credit, invoice and payment monthly figures are twelve separate properties per group, declared in text-sort order (MTH1, MTH10, MTH11, MTH12, MTH2 …). Anyone building a month-by-month report or a year total has to write out twelve property names for each group. Any code that goes by position, such as a reflection loop, gets the months in the wrong order. I would like a way to read the credit, invoice or payment figure for a given month number from 1 to 12. A month outside that range should fail clearly rather than return a misleading zero.

Today the record exposes each monthly figure only as its own get-only double. There are three groups of twelve: CREDIT_MTH1 to CREDIT_MTH12, INVOICE_MTH1 to INVOICE_MTH12 and PAYMENT_MTH1 to PAYMENT_MTH12. Inside each group the declarations follow a plain text sort, so MTH10, MTH11 and MTH12 come straight after MTH1. The existing summary on the credit group already warns about this. It says a report must pick each property by its month number, not its position. The class gives no help doing that, though, so every caller repeats the same twelve-way mapping three times over.

The cause is simply that the class is a flat list of stored values with nothing keyed by month. A caller who holds a month number, from a loop or from a period selector, has no direct route from that number to the right property. Code that walks the properties in order gets 1, 10, 11, 12, 2 and so on. That is wrong, and it is not obvious.

I want one public method per group that takes a month number and returns the stored value for that month. All three share a single private static helper that maps a number from 1 to 12 onto twelve values passed in calendar order. The mapping then lives in one switch. Each public method only has to list its twelve properties in month order, which is easy to check by eye. The methods go directly after the ninth-month property of each group, so each one sits beside the data it reads.

I considered returning an array of twelve values per group. That would leave the caller to remember that index 0 is month 1, which just moves the off-by-one risk elsewhere. I also considered a reflection lookup that builds the name "CREDIT_MTH" plus the number. It would be slower, it would fail only at run time if a name were misspelt, and it would rely on naming conventions instead of the compiler. A switch over the real properties is checked at compile time and costs nothing.

For edge cases, a month below 1 or above 12 throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Returning 0.0 there would be indistinguishable from a genuinely empty month. The parameterless constructor leaves every monthly property at 0.0, so every valid month number returns 0.0 for such an instance. That is consistent with reading the properties directly. The methods only read state and the properties stay get-only, so the record remains an immutable snapshot. Because these are methods and not properties, anything that enumerates properties by reflection still sees exactly the same set in the same order.

Take an example record with CREDIT_MTH2 set to 40.0 and CREDIT_MTH10 set to 5.0. Today, code that takes the second credit property in declaration order reads 5.0 for what it believes is February. With the new method, asking for month 2 gives 40.0 and asking for month 10 gives 5.0. Another example is a caller that passes 13 through an off-by-one loop. Today no such lookup exists, so the bug would depend on hand-written code. With the new method it throws immediately instead of silently reading the wrong figure.

Elsewhere in the class, the credit group's summary should point readers at the new lookup while keeping the warning about declaration order, which stays true. The constructor comments about positional argument order describe construction, not reading, so they remain accurate. Nothing about the constructor, its parameter order or the stored values changes. A caller that builds the record positionally still has to follow the text-sort order.

A test should build a record with a distinct value in every monthly slot of all three groups, such as the month number times 1, 100 and 10000. It should then assert that each method returns the matching value for months 1 to 12, covering the crossover months 2, 10, 11 and 12 in particular. It should also assert that 0, 13 and a negative month throw ArgumentOutOfRangeException. Finally, it should check that a default-constructed record returns 0.0 for every valid month.

@@ -285,6 +285,8 @@
         /// Declaration order follows the same text sort, so iterating these properties by
         /// reflection yields MTH1, MTH10, MTH11, MTH12, MTH2 and so on. A year total or a
         /// month-by-month report must pick each property by its month number, not by its position.
+        /// GetCreditMonth, GetInvoiceMonth and GetPaymentMonth do that lookup for a month numbered
+        /// 1 to 12 and throw for any other number.
         /// </summary>
         public double CREDIT_MTH1 { get; }
         public double CREDIT_MTH10 { get; }
@@ -298,6 +300,15 @@
         public double CREDIT_MTH7 { get; }
         public double CREDIT_MTH8 { get; }
         public double CREDIT_MTH9 { get; }
+
+        /// <summary>
+        /// Returns the credit figure for a calendar month numbered 1 to 12, so month 2 reads
+        /// CREDIT_MTH2 and not whatever property sits second in declaration order.
+        /// </summary>
+        public double GetCreditMonth(int month)
+        {
+            return SelectMonth(month, CREDIT_MTH1, CREDIT_MTH2, CREDIT_MTH3, CREDIT_MTH4, CREDIT_MTH5, CREDIT_MTH6, CREDIT_MTH7, CREDIT_MTH8, CREDIT_MTH9, CREDIT_MTH10, CREDIT_MTH11, CREDIT_MTH12);
+        }
         public string CREDIT_POSITION { get; }
         public short CREDIT_POS_CODE { get; }
         public string CREDIT_REF { get; }
@@ -369,6 +380,14 @@
         public double INVOICE_MTH7 { get; }
         public double INVOICE_MTH8 { get; }
         public double INVOICE_MTH9 { get; }
+
+        /// <summary>
+        /// Returns the invoice figure for a calendar month numbered 1 to 12.
+        /// </summary>
+        public double GetInvoiceMonth(int month)
+        {
+            return SelectMonth(month, INVOICE_MTH1, INVOICE_MTH2, INVOICE_MTH3, INVOICE_MTH4, INVOICE_MTH5, INVOICE_MTH6, INVOICE_MTH7, INVOICE_MTH8, INVOICE_MTH9, INVOICE_MTH10, INVOICE_MTH11, INVOICE_MTH12);
+        }
         /// <summary>
         /// LAST_INV_DATE, LAST_PAYMENT_DATE and FIRST_INV_DATE are independent. Nothing checks
         /// their order, so a first date later than a last date is stored unchanged.
@@ -408,6 +427,39 @@
         public double PAYMENT_MTH7 { get; }
         public double PAYMENT_MTH8 { get; }
         public double PAYMENT_MTH9 { get; }
+
+        /// <summary>
+        /// Returns the payment figure for a calendar month numbered 1 to 12.
+        /// </summary>
+        public double GetPaymentMonth(int month)
+        {
+            return SelectMonth(month, PAYMENT_MTH1, PAYMENT_MTH2, PAYMENT_MTH3, PAYMENT_MTH4, PAYMENT_MTH5, PAYMENT_MTH6, PAYMENT_MTH7, PAYMENT_MTH8, PAYMENT_MTH9, PAYMENT_MTH10, PAYMENT_MTH11, PAYMENT_MTH12);
+        }
+
+        /// <summary>
+        /// Picks one of twelve values passed in calendar order. A month outside 1 to 12 throws
+        /// instead of returning 0, which would look like a real but empty month.
+        /// </summary>
+        private static double SelectMonth(int month, double m1, double m2, double m3, double m4, double m5, double m6, double m7, double m8, double m9, double m10, double m11, double m12)
+        {
+            switch (month)
+            {
+                case 1: return m1;
+                case 2: return m2;
+                case 3: return m3;
+                case 4: return m4;
+                case 5: return m5;
+                case 6: return m6;
+                case 7: return m7;
+                case 8: return m8;
+                case 9: return m9;
+                case 10: return m10;
+                case 11: return m11;
+                case 12: return m12;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            }
+        }
         public string PRICING_REF { get; }
         public short PRIORITY { get; }
         public double PRIOR_YEAR { get; }
